Enemies always walk straight onto the nearest player and only stop once the player is within a single frame's step. That suits melee walkers, but there is no way for an enemy to hold position at some distance from its target. A ranged or kiting enemy would have to reimplement the whole movement step outside the rules. Callers should be able to pass an optional stop distance. The enemy then halts once it is close enough to that distance from its target. Existing calls that do not pass it must behave exactly as they do today.

Today `StepTowardNearest` picks the target with the smallest squared distance, keeping the earlier index on ties. It returns the clamped position unchanged if the enemy already sits practically on the target, with a squared length below 0.0001. Otherwise it computes a step of `WalkerSpeed * multiplier * deltaSeconds` with the multiplier clamped to [0, 1]. If the target lies within that step, measured as `delta.LengthSquared() <= step * step`, the enemy stays put. Otherwise it moves one full step along the normalized direction. The only stopping notion is "the target itself, within one step". Every enemy that uses these rules therefore ends up overlapping the player it chases.

The need is a standoff distance: a ring around the target that the enemy treats as its destination. The cleanest home for it is an optional trailing parameter on the existing method, defaulting to 0. The network bridge and the test call the method positionally with four or fewer arguments, so they keep compiling and keep getting the same result. The test call is `StepTowardNearest(Vector2.Zero, [new(-500, 0), new(100, 0)], 0.5f, 0.5f)`. I prefer this to a separate method because the target selection, the degenerate-delta check and the arena clamp would otherwise be duplicated or need extracting. A second public entry point would also invite the two to drift apart.

The arrival rule is the important design choice. The existing rule says that a target within one step counts as reached, and that the enemy stays put rather than overshooting. I generalize that rule rather than invent a second one. The enemy stays put when its distance to the target is at most step plus stop distance, so it is within one step of the ring. Since both quantities are non-negative, this is equivalent to comparing `delta.LengthSquared()` against the square of their sum. It can stay a squared comparison with no square root. With a stop distance of 0 the sum is just `step`, and the condition is bit-for-bit the current `step * step` comparison. The default therefore cannot shift any boundary case through rounding.

I also considered snapping the enemy exactly onto the ring when it is within a step of it. That would give a crisper standoff. But with a stop distance of 0 it would mean snapping onto the target, which the current code deliberately avoids. Keeping one consistent "stay put when close enough" rule is easier to reason about. The cost is that the enemy halts somewhere between the ring and one step beyond it. That is the same tolerance the target itself has today.

An enemy that is already inside the ring also satisfies the condition, so it stays put; it never backs away from the player. Retreating would be a different behaviour with its own questions, such as which way to flee when the target is directly on top of it. It does not belong in this change, and the new comment says so explicitly.

For input hygiene, a negative stop distance is treated as 0, matching how the multiplier is clamped rather than rejected. NaN also needs care, because `Math.Max(0f, NaN)` yields NaN in .NET. That would make the comparison false and let the enemy walk in anyway, but only by accident. I map NaN to 0 explicitly. A huge or infinite stop distance makes the squared sum infinite. The enemy then simply stays put, which is the sensible reading of "keep infinitely far away". With multiplier 0 the step is 0. Outside the ring the enemy "moves" by a zero vector, which still leaves it in place.

Target selection is unchanged: the nearest target is still chosen by centre distance, and the stop distance does not influence which player is followed. I add a short comment there so nobody wonders whether the ring should bias selection. The file header comment gains a sentence about the option. The arrival comment is rewritten, since it currently talks only about the target and would become misleading.

A worked example: an enemy at the origin chases a target at (100, 0) with deltaSeconds 0.5 and multiplier 0.5, so the step is 23. Today it moves to (23, 0), (46, 0), (69, 0) and (92, 0). At that point the remaining 8 units are within 23 and it stops on top of the player. With a stop distance of 40 the reach radius is 63, whose square is 3969. From the origin the squared distance is 10000, so it moves to (23, 0). From there 77 squared is 5929, so it moves to (46, 0). From there 54 is within 63, so it stays at (46, 0), 54 units from the target and 14 outside the ring.

Tests should pin down several cases. Omitting the argument gives the existing (23, 0) result for the existing call. A positive stop distance halts the enemy at a position like (46, 0) in the sequence above rather than walking on. An enemy already inside the ring does not move. Negative and NaN stop distances behave exactly like 0. The result still passes through `ClampToArena` in every case, including an out-of-bounds enemy that stays put because it is inside the ring.

@@ -2,7 +2,8 @@
  * Moves an enemy one frame toward the closest of several target points. It uses the fixed walker
  * speed scaled by a multiplier held in [0, 1], then clamps the result into a fixed rectangle
  * around the origin. Every return path goes through ClampToArena, so even a frame without movement
- * pulls an out-of-bounds position back inside.
+ * pulls an out-of-bounds position back inside. An optional stop distance lets an enemy halt short of
+ * its target instead of walking onto it.
  */
 namespace CoopSurvivors.Core.Enemies;
 
@@ -17,7 +18,8 @@
         Vector2 position,
         IReadOnlyList<Vector2> targets,
         float deltaSeconds,
-        float speedMultiplier = 1f)
+        float speedMultiplier = 1f,
+        float stopDistance = 0f)
     {
         if (targets.Count == 0 || deltaSeconds <= 0f)
         {
@@ -26,7 +28,8 @@
 
         var nearestTarget = targets[0];
         var nearestDistanceSquared = Vector2.DistanceSquared(position, nearestTarget);
-        // On equal distances, the earlier index is kept.
+        // On equal distances, the earlier index is kept. The stop distance plays no part here: the
+        // nearest target is always chosen by distance to its centre.
         for (var index = 1; index < targets.Count; index++)
         {
             var distanceSquared = Vector2.DistanceSquared(position, targets[index]);
@@ -51,9 +54,14 @@
         var multiplier = Math.Clamp(speedMultiplier, 0f, 1f);
         // For example, 0.5 seconds at multiplier 1 gives a step of 92 × 0.5 = 46 units.
         var step = WalkerSpeed * multiplier * deltaSeconds;
-        // A target within one step is already reached: a full step would pass it and the enemy
-        // would jitter around it, so the enemy stays put.
-        if (delta.LengthSquared() <= step * step)
+        // Negative or NaN stop distances count as 0, so the enemy walks all the way in as before.
+        var keepAway = float.IsNaN(stopDistance) ? 0f : Math.Max(0f, stopDistance);
+        // A target whose stop ring is within one step is already reached: a full step would cross
+        // the ring and the enemy would jitter around it, so the enemy stays put. An enemy already
+        // inside the ring also stays put; it never backs away. With a stop distance of 0 the ring
+        // is the target itself.
+        var reachRadius = step + keepAway;
+        if (delta.LengthSquared() <= reachRadius * reachRadius)
         {
             return ClampToArena(position);
         }
